When the player gains several star soul levels at once, the attribute page fills one bar and then jumps straight to the final level, so the climb in between is never shown. Experience beyond a level is dropped from the display, and where a level needs very little experience the bar never moves.

The page should climb through every level and carry the excess over. A long climb must stay short, with step sounds and effects thinned out. The level-up panel should appear once, on arrival, with the level where the climb began. Single-level gains keep today's pace. The pending-gain preview must always use the displayed level's cap.

The animation in UpdateStarSoulAttr has two displayed values, OldLevel and OldExp, that chase the real ones in StarSoulData. Each frame adds deltaTime times Speed to OldExp, and once that reaches the row's cap with a higher data level pending, the display steps. The step assigns OldLevel = StarSoulData.Level, so there is only ever one step, however many levels were gained. That is the main thing to change: the animation exists to show the climb, and it hides most of it when the climb is longest.

Two smaller faults sit in the same lines. The step sets OldExp to 0, so whatever the frame added past the cap disappears. And the per-frame gain is cast to long before it is added, which throws away the fraction every time. For large caps that only makes the bar slightly slow, but for small caps it is fatal: if the gain per frame is under one unit, OldExp never changes, the cap is never reached and IsShowExpEffect stays on with the old level on screen.

Take a small cap first. With a cap of 20, Speed is 40, and a 16 ms frame yields 0.64. Under the present lines the cast gives 0 on that frame and on every frame like it, so the bar stands still. With the leftover kept in ExpRemainder, the first frame adds 0 and keeps 0.64, the second has 1.28, so it adds 1 and keeps 0.28, and the 20 units fill in roughly half a second, as the pace intends.

Now a multi-level gain. Say the display is at level 5 with 990 of 1000, the following caps are 1200, 1400 and 1600, and the data is at level 8 with 300. A 16 ms frame at Speed 2000 adds about 32, giving about 1022. Today that frame writes "Lv. 8" with OldExp at 0 and then fills to 300. With the new lines the same frame moves to level 6 with about 22 already in the bar. The bar then fills level 6, fills level 7, and ends at level 8, where it stops once 300 is reached.

I want the step to be a loop and not a single if. A slow frame can add more than one small cap's worth, and with shortened bars that becomes more likely. The loop always ends, because each pass raises OldLevel by at least one and the condition requires OldLevel to be below StarSoulData.Level. Moving the body of the step into StepShowLevel keeps the loop readable and gives the missing-row case one home.

Climbing level by level at half a second per bar would be tedious for a big gain, so the time has to be bounded. I give the whole animation a budget of 2 seconds, shared between the bars: one for each pending level plus one for the level reached. BarFillTime is the smaller of 0.5 and that share. Two bars, which is a single-level gain, still get 0.5 each, and cap divided by 0.5 equals the present cap times 2, so the ordinary case keeps its speed. Ten levels mean eleven bars at about 0.18 seconds each.

The obvious alternative is to keep half a second per bar and skip levels beyond some limit. That brings the jump back in exactly the case that looks worst, so I prefer to shorten the bars. The 2 second figure is deliberate as well: it stays below the 2.5 second combat power delay that the new comment on the constants mentions, so the climb should normally be over before the combat power change appears. How that delay is consumed elsewhere still has to be checked, but I leave its value as it is.

Replaying the step sound and effects at every level would be harsh at 0.18 seconds each. PlayStepEffect therefore lets a step through only if 0.3 seconds have passed since the last one, except that the arrival at the data level always plays. With bars of 0.5 seconds every full bar still gets its effect. If one frame steps several levels, the effect is requested just once, because the call follows the loop.

The level-up panel needs care. At present ShowLevelUpPanel runs at the step, which is also the arrival because there is only one step. In a loop those two moments differ, and a panel opening at the first step would cover the rest of the climb. I call it only when OldLevel has caught up with the data. It then resets LastLevel to -1, so the panel is not shown a second time for the same jump.

LastLevel itself has a new hazard. ShowLevelUpEffect sets it to OldLevel on every event, which is harmless while the display holds the starting level until its only step. With a climb in progress, a second gain arriving when the display has gone from 5 to 7 would overwrite the start with 7, and the panel would report too small a jump. So a start level that is still pending during a running animation is kept; otherwise OldLevel is recorded as now. The bar time is worked out again from the level on display, which gives the longer climb a fresh budget.

Missing and empty rows deserve a moment. If the next level has no row, there is no cap to fill, so StepShowLevel goes directly to the data level with an empty bar and continues from there. If that row is missing too, the existing snap to UpdateStarSoulData still applies. I also send a cap of 0 down that path: Speed would be 0, so the bar could never reach the data's Exp, and the fraction would divide by zero. Inside the loop an intermediate cap of 0 is simply stepped over, since OldExp is never below it.

The bar's denominator has to follow the displayed level throughout. The present step frame divides by nTempMaxExp, the old cap, which only works because OldExp has just been set to 0. With carried experience it must be the new row's cap, so the fraction now uses StarSoulTable.Exp. UpdateStarSoulData has a related gap: it brings OldLevel and OldExp up to date but leaves StarSoulTable alone. If the level changed without an animation, the pending-gain preview would be measured against an old cap. Reloading the row there closes that, and clearing ExpRemainder at the same point stops a stale fraction from leaking into the next animation.

Nothing changes for the code that owns this page. It adds the component and sets MainLogic, and both still work as they do now. The added fields and methods are all private, and no existing signature moves.

A test should drive the frame step with a fixed deltaTime and pin a few things down: a cap of 20 finishes; a gain from 5 to 8 shows 6 and 7 on the way and ends exactly on the data; a single-level gain runs at cap times 2; the panel opens once, on arrival, with the first start level even when a second event lands mid-climb; and a gain of ten levels stays within about 2 seconds. A missing middle row and a final cap of 0 should both end on the real data and not hang.

@@ -19,10 +19,27 @@
 
     /// <summary>
     /// Experience units added per second to the displayed OldExp while the bar animates.
-    /// ShowLevelUpEffect and each level step set it to twice the row's Exp cap, so one full bar
-    /// takes about half a second; with no row it is 100.
+    /// ShowLevelUpEffect and each level step set it to the row's Exp cap divided by BarFillTime;
+    /// with no row it is 100.
     /// </summary>
     float Speed = 1000;
+
+    /// <summary>
+    /// Longest time in seconds for one full bar, and for all the bars of one animation together.
+    /// The total stays below the 2.5 second combat power delay that ShowLevelUpEffect sets.
+    /// </summary>
+    const float MaxBarFillTime = 0.5f;
+    const float MaxAnimTime = 2f;
+
+    /// <summary>
+    /// Shortest time in seconds between two level step effects; the last step ignores it.
+    /// </summary>
+    const float StepEffectInterval = 0.3f;
+
+    /// <summary>
+    /// Seconds that one full bar takes in the current animation, set when the animation is armed.
+    /// </summary>
+    float BarFillTime = MaxBarFillTime;
 
     UILabel Level;
 
@@ -87,6 +104,12 @@
     long OldExp = -1;
 
     /// <summary>
+    /// Part of an experience unit left over from the last frame, so that small caps still advance.
+    /// </summary>
+    float ExpRemainder = 0f;
+    float LastStepEffectTime = -1f;
+
+    /// <summary>
     /// Unit ID of the model on show; the left and right arrow searches start from it.
     /// </summary>
     int ShowModelId = -1;
@@ -114,7 +137,7 @@
     #region//生命周期
 
     /// <summary>
-    /// Level row for the level being animated; its Exp is the bar's denominator in
+    /// Level row for the displayed level, OldLevel; its Exp is the bar's denominator in
     /// UpdateStarSoulAttr and SetAddExp.
     /// </summary>
     Garrevex.Tab_StarSoulLevel StarSoulTable;
@@ -153,8 +176,8 @@
 
     GameObject ExpLevelUpEffect;
     /// <summary>
-    /// Level shown when the current animation began, kept for the level-up panel; -1 means that no
-    /// panel is pending.
+    /// Level shown when the current animation began, kept for the level-up panel even when another
+    /// gain arrives before the panel is shown; -1 means that no panel is pending.
     /// </summary>
     int LastLevel = -1;
     private void Start()
@@ -353,6 +376,9 @@
         // animation.
         OldLevel = StarSoulData.Level;
         OldExp = StarSoulData.Exp;
+        ExpRemainder = 0f;
+        // Keeps the cap used by SetAddExp in step with the level on display.
+        StarSoulTable = Garrevex.DataInstance<Garrevex.Tab_StarSoulLevel>.Instance.GetDataById(OldLevel);
         IsShowExpEffect = false;
 
         UIManager.SetLabel(Level, "Lv. " + StarSoulData.Level.ToString());
@@ -388,7 +414,8 @@
     /// <summary>
     /// Animation step: OldExp rises by deltaTime times Speed. Example: cap 1000, Speed 2000, 16 ms
     /// per frame gives about 32 per frame. When OldExp reaches the cap while the data level is
-    /// higher, the display steps up one level and OldExp restarts at 0. It keeps filling until
+    /// higher, the display steps up one level and the excess carries into the next bar; a slow
+    /// frame can step several levels. At the data level it keeps filling until
     /// OldExp reaches the data's Exp, and then UpdateStarSoulData snaps the display to the real
     /// data.
     /// </summary>
@@ -404,54 +431,43 @@
             return;
         }
 
-        bool isUpdateState = OldLevel < StarSoulData.Level;
-        OldExp += (long)(Time.deltaTime * Speed);
-
-        // The cap is read before any level step, so on the frame of a step the fraction is 0 over
-        // the old cap.
-        long nTempMaxExp = StarSoulTable.Exp;
-        if (isUpdateState && OldExp >= nTempMaxExp)
-        {
-            // Runs before OldLevel moves, so the panel check still compares LastLevel with the new
-            // data level.
-            ShowLevelUpPanel();
-            OldExp = 0;
-
-            // Jumps straight to the data level, even after a gain of several levels.
-            OldLevel = StarSoulData.Level;
+        // Only whole units move OldExp; the rest waits for the next frame, because a small cap can
+        // gain less than one unit per frame.
+        float fGain = Time.deltaTime * Speed + ExpRemainder;
+        long nGain = (long)fGain;
+        ExpRemainder = fGain - nGain;
+        OldExp += nGain;
+
+        bool bStepped = false;
+        while (null != StarSoulTable && OldLevel < StarSoulData.Level && OldExp >= StarSoulTable.Exp)
+        {
+            StepShowLevel();
+            bStepped = true;
+        }
+
+        bool bArrived = OldLevel >= StarSoulData.Level;
+        if (bStepped)
+        {
             string strLevel = new System.Text.StringBuilder().Append("Lv. ").Append(OldLevel).ToString();
             UIManager.SetLabel(Level, strLevel);
-            GameManager.gameManager.SoundManager.PlaySoundEffect(22022);
-
-            // Once caught up, the step state is cleared, so the check at the end can finish on
-            // this frame if the data's Exp is 0.
-            if (OldLevel >= StarSoulData.Level)
-            {
-                isUpdateState = false;
-            }
-
-            //更新静态数据
-            StarSoulTable = Garrevex.DataInstance<Garrevex.Tab_StarSoulLevel>.Instance.GetDataById(OldLevel);
-
-            //这里要创建加速过度效果
-            if (null != StarSoulTable)
-            {
-                Speed = StarSoulTable.Exp * 2;
-            }
-
-            //播放效果
-            PlayAttrEffect();
-        }
-
-        // No row for the new level leaves no cap, so the display snaps to the data instead of
-        // animating.
-        if (null == StarSoulTable)
+            PlayStepEffect(bArrived);
+
+            // The panel waits for the last step, so it does not cover the climb.
+            if (bArrived)
+            {
+                ShowLevelUpPanel();
+            }
+        }
+
+        // Without a row or a cap there is no bar to fill, so the display snaps to the data instead
+        // of animating.
+        if (null == StarSoulTable || StarSoulTable.Exp <= 0)
         {
             UpdateStarSoulData();
             return;
         }
 
-        float fratest = (float)OldExp / nTempMaxExp;
+        float fratest = (float)OldExp / StarSoulTable.Exp;
         fratest = Mathf.Clamp01(fratest);
         ExpBar.Set(fratest, true);
 
@@ -462,7 +478,7 @@
 
         // Ends the animation once no more levels are pending and the shown experience has caught
         // up with the data.
-        if (!isUpdateState && OldExp >= StarSoulData.Exp)
+        if (bArrived && OldExp >= StarSoulData.Exp)
         {
             UpdateStarSoulData();
         }
@@ -481,20 +497,21 @@
         }
 
         StarSoulTable = Garrevex.DataInstance<Garrevex.Tab_StarSoulLevel>.Instance.GetDataById(OldLevel);
-        if (null == StarSoulTable)
-        {
-            Speed = 100;
-        }
-        else
-        {
-            Speed = StarSoulTable.Exp * 2;
-        }
+        // One bar for each pending level and one for the level reached share the total time, so a
+        // gain of many levels runs through shorter bars.
+        int nBarCount = Mathf.Max(StarSoulData.Level - OldLevel, 0) + 1;
+        BarFillTime = Mathf.Min(MaxBarFillTime, MaxAnimTime / nBarCount);
+        UpdateSpeed();
 
         if (mStartSoulLevleUpPanel != null)
             mStartSoulLevleUpPanel.Show(false, -1);
 
-        // Remembers the starting level so ShowLevelUpPanel can report it.
-        LastLevel = OldLevel;
+        // Remembers the starting level so ShowLevelUpPanel can report it. A gain that arrives in
+        // the middle of a climb keeps the level where the climb began.
+        if (!IsShowExpEffect || LastLevel < 0)
+        {
+            LastLevel = OldLevel;
+        }
         IsShowExpEffect = true;
         GameManager.gameManager.SoundManager.PlaySoundEffect(22023);
     }
@@ -527,9 +544,47 @@
                 GameManager.gameManager.ABManager.AddLoadTask(tempLoadTask);
             }
         }
-        // Further level steps in the same animation find -1 and skip the panel, so a jump of
-        // several levels shows it just once.
+        // The start level is used up, so the panel is not shown again until ShowLevelUpEffect
+        // records a new one.
         LastLevel = -1;
+    }
+
+    /// <summary>
+    /// Moves the display up one level and carries the excess OldExp into the new bar. When the next
+    /// level has no row, the display goes straight to the data level with an empty bar.
+    /// </summary>
+    void StepShowLevel()
+    {
+        OldExp -= StarSoulTable.Exp;
+        OldLevel++;
+        StarSoulTable = Garrevex.DataInstance<Garrevex.Tab_StarSoulLevel>.Instance.GetDataById(OldLevel);
+        if (null == StarSoulTable)
+        {
+            OldExp = 0;
+            OldLevel = StarSoulData.Level;
+            StarSoulTable = Garrevex.DataInstance<Garrevex.Tab_StarSoulLevel>.Instance.GetDataById(OldLevel);
+        }
+        UpdateSpeed();
+    }
+
+    void UpdateSpeed()
+    {
+        Speed = (null == StarSoulTable) ? 100 : StarSoulTable.Exp / BarFillTime;
+    }
+
+    /// <summary>
+    /// Plays the sound and effects of a level step. Steps that follow too closely are skipped, but
+    /// the arrival at the data level always plays.
+    /// </summary>
+    void PlayStepEffect(bool bArrived)
+    {
+        if (!bArrived && Time.time - LastStepEffectTime < StepEffectInterval)
+        {
+            return;
+        }
+        LastStepEffectTime = Time.time;
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22022);
+        PlayAttrEffect();
     }
 
     void CleanUpLevelInfo()
